Chain always completes with a MultiResult, even when items failed, so a caller who wants failures to surface as a faulted task must inspect the result each time. Let callers choose that any failure, or a total failure, faults the returned task. Existing calls must behave as now.

Chain lets a caller say when to stop through exitOn, but its last step unconditionally returns a MultiResult built from successes and failures. The item failures are therefore only data, and code that follows cannot react to them as a fault without first inspecting that result. The ThrowCriteria enum with AnyFail, AllFail and None already sits next to ExitCriteria and describes exactly this choice, yet Chain has no parameter that accepts it.

I add throwOn as a last, optional parameter defaulting to ThrowCriteria.None. MeterViewModel's DeleteFiles calls Chain with a list, an action and ExitCriteria.FirstFail; that call still compiles and still gets its result. The check belongs in the final Then, because an exception thrown earlier would be swallowed by the bare Catch just before it. I throw one AggregateException holding every recorded exception. Rethrowing only the first would suit a handler filtering on a specific type, but would hide the rest after an AllDone run. The cost is that such a handler has to look inside the aggregate, and the successes do not reach the caller when the task faults, so I document both the wrapping and the default.

Take items A, B, C with FirstFail where B fails. Today the task completes with successes [A] and failures [B]. With AnyFail it faults with an AggregateException holding B's error; with AllFail it still returns the result, since A succeeded. If A alone is passed and fails, today's result has failures [A], while both AnyFail and AllFail fault the task.

An empty list records no failure, so I expect no throw under any setting. An action that throws before it returns a task, or whose task is canceled, probably lands in neither list, so it would not trigger the throw; I leave that recording alone and state the limit in the summary. Tests should pin down the three settings on mixed and all-failed runs, the empty list, the default, and that two failures under AllDone both appear in the aggregate.

@@ -18,6 +18,10 @@
         /// </summary>
         public enum ExitCriteria { AllDone, FirstFail, FirstSuccess };
 
+        /// <summary>
+        /// Chooses when the task returned by Chain faults: if any item failed, if items failed and
+        /// none succeeded, or never.
+        /// </summary>
         public enum ThrowCriteria { AnyFail, AllFail, None };
 
         public class Failure<TItem> {
@@ -253,11 +257,15 @@
         /// Runs action on each item in order, waiting for each before starting the next, and
         /// records every outcome in lists shared by the lambdas. Example: items A, B, C with
         /// FirstFail where B fails give successes [A] and failures [B], and C never starts.
+        /// When throwOn is met, the returned task faults with an AggregateException of all recorded
+        /// failures instead of giving a result. Only recorded failures count: an action that throws
+        /// before returning its task, or whose task is canceled, is in neither list.
         /// </summary>
         public static Task<MultiResult<T>> Chain<T>(
             IEnumerable<T> items,
             Func<T, Task> action,
-            ExitCriteria exitOn) {
+            ExitCriteria exitOn,
+            ThrowCriteria throwOn = ThrowCriteria.None) {
             var successes = new List<T>();
             var failures = new List<Failure<T>>();
 
@@ -290,7 +298,15 @@
                 })
                 .Catch()
                 .Then(() => {
-                    return new MultiResult<T>(successes, failures);
+                    var result = new MultiResult<T>(successes, failures);
+
+                    // Thrown as a single exception so that later links keep every failure.
+                    if ((throwOn == ThrowCriteria.AnyFail && result.AnyFail)
+                        || (throwOn == ThrowCriteria.AllFail && result.AllFail)) {
+                        throw new AggregateException(failures.ConvertAll(f => f.Exception));
+                    }
+
+                    return result;
                 });
         }
     }
